In the secondary phone's system events grid, double-clicking an enabled cell overwrites its code with zeros, and double-clicking it again gives the row's default. A site-specific code is lost as soon as someone disables the cell, even briefly, and has to be looked up and retyped. Holding Ctrl while double-clicking a disabled cell should bring back the last non-default code it held, in both columns and under every communication format. Plain double-click must behave as it does today, as must Ctrl when there is nothing to bring back. Codes need only be remembered while the window is open.

The handler treats the Khaki back colour as its only state. When a cell is any other colour, the handler paints it Khaki and sets its Value to "00000", or to "000" when the communication format is "2". When a cell is Khaki, it turns White and takes the default code for its row. Nothing looks at what the cell held before the zeros go in, so the toggle runs one way for any code that is not the default.

Take format "2", column 1, row 14, with a site code of "607" in the cell. The first double-click sets the cell to "000". The second one writes "602", the default for twentyFourHrTest, to both the configuration field and the cell. The "607" is gone, and nothing on the screen hints that it ever existed. With the new behaviour, the same two steps with Ctrl held on the second end at "607", while without Ctrl they still end at "602".

Column 2 in format "2" is worse off. That format has no default restoral codes, so re-enabling such a cell turns it White without writing anything. A cell that held "350" goes to "000" when disabled and is then White and still "000". Recalling the earlier value is the only way the toggle can give the user something useful there, so I want the recall to cover column 2 in this format and not just the column that has defaults.

I considered making plain double-click restore the old code automatically. That would change what a gesture people already use gives them, and it would remove the quick way to get back to the default. A modifier key leaves the existing gesture alone. Ctrl is the natural choice, and Control.ModifierKeys gives its state at the moment of the click, which matters because DataGridViewCellMouseEventArgs carries no modifier information of its own.

The recall runs after the default has been written, not instead of it. The switches stay exactly as they are, and one call at the end of each enable path decides whether to replace the value. In the five-character branch that call has to come before checkSystemCodes, so the check runs on the code that is finally in the cell and not on the default that stood there for an instant.

For the recalled code I set only the cell's Value. The disable paths already work this way: they write zeros to the cell and rely on gridSystemEventsSecondary_CellValueChanged to carry the value into the configuration field. The alternative would be a second mapping from row index to named field, which would duplicate both switches for no gain. If that handler treats some values differently from others, this deserves a quick check with a non-default code, but it is the same route that a code typed into the cell probably takes.

What gets kept needs some care. Zeros are not worth keeping, because they are what a disabled cell holds anyway. I also keep only codes whose length matches the format's zero code. Cells can carry values across a change of format, and a five-character value disabled under format "2" should not come back later as a three-digit code. The zero code also forms part of the lookup key, so the two families of codes never mix. The cost is that a typed code shorter than the format's length is not remembered. All the zero codes written here are full length, so I think that is the right side to err on.

There is a trap in simply saving whatever was there last. Suppose "607" has been kept and the user then forgets Ctrl. The cell shows "602", so they disable it and try again with Ctrl. If the second disable had saved "602" over "607", the slip would have destroyed the very code they wanted. I therefore note the value each enable path leaves before any recall, and a cell disabled with exactly that value does not replace the kept code. In this sequence Ctrl still gives "607".

The first time a cell is disabled there may be no noted default, so a default code can be kept as though it were a site code. That is harmless: Ctrl then brings back a value equal to the default. The user cannot tell the difference, and the first different code that is disabled later replaces it.

Some rows are meant to look disabled permanently, and in the five-character branch they still pass through the enable path while staying Khaki. A recalled code in such a cell would make it look disabled while holding a live value. The recall therefore starts by checking the back colour and does nothing if the cell is still Khaki. That keeps the rule next to the write it protects, and it avoids a second copy of the row list that could drift from the first.

For storage I use two dictionaries on the form, keyed by zero code, column and row. The cell's Tag would also work, but other parts of the form may already use it, and a private field carries no such risk. Nothing goes into the configuration data, so saved files keep their shape. The memory lives as long as the window, and callers such as the upload and download screen create a fresh PanelConfigutaion with a parameterless constructor, so they start with nothing kept and need no change. If one open window can load a second configuration, kept codes would outlive the first one; that still has to be checked, though only an explicit Ctrl gesture could ever surface them.

Several comments become untrue and have to move with the code. The statement that a format "2" cell in column 2 never has its value written on enable no longer holds when Ctrl is down, and neither does the remark that its enable path writes nothing. The note at row 14 should speak of default codes. The file header and the handler's summary should mention the Ctrl gesture, since nothing on the screen announces it.

Reading Value at the moment of disabling means I get the committed code. Text still being typed in an open editor is not part of it, so it is not kept. That seems acceptable, because such text has not reached the configuration either. A null Value becomes an empty string through Convert.ToString, fails the length comparison and is ignored.

A test should pin down the plain path first: format "2", column 1, row 14 goes from "607" to "000" to "602" with no key held. With Ctrl it should end at "607", and the forgotten-Ctrl sequence should also end at "607". Column 2 should return "350" with Ctrl and stay at "000" without it. In the five-character branch, a row that stays Khaki should still hold "00000" after a Ctrl double-click. The configuration field should be asserted beside the cell each time. The key state is global, so the Ctrl cases probably need simulated input or a manual pass.

@@ -7,9 +7,12 @@
  * back colour means the cell is disabled and should get its row's default code, and any other
  * colour means it should become Khaki and get a zero code. Each row index is bound to one named
  * event field, and checkSystemCodes runs only in the five-character format.
+ * When a cell is disabled, a non-default code it held is kept for as long as the form is open, and
+ * double-clicking the disabled cell with Ctrl held brings that code back in place of the default.
  */
 using Honeywell.Zenvefen.PKPackage.Panel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -22,7 +25,8 @@
        /// as disabled: double-clicking it writes the default code for that row and column into both
        /// the panel configuration and the cell, and double-clicking any other cell turns it Khaki
        /// and writes an all-zero code. The codes written depend on the secondary phone's
-       /// communication format.
+       /// communication format. Holding Ctrl while double-clicking a Khaki cell brings back the
+       /// last non-default code the cell held when it was disabled, if there is one.
        /// </summary>
        private void gridSystemEventsSecondary_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -364,6 +368,9 @@
 
                             }
                         }
+                        // With Ctrl held, a kept code replaces the default written above. This
+                        // comes before the check below, so the check sees the final code.
+                        recallSecondaryCode(e.ColumnIndex, e.RowIndex, "00000");
                         // The grid is checked again after every change in this format. The last
                         // argument, 2, is passed on both the enable and disable paths of this
                         // format.
@@ -385,6 +392,8 @@
                         // disabled cell readable.
                         gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Black;
                         gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        // The code has to be kept before the zero code overwrites it.
+                        keepSecondaryCode(e.ColumnIndex, e.RowIndex, "00000");
                         // Only the cell is set to the all-zero code on this path; the configuration
                         // field takes it from the cell through gridSystemEventsSecondary_CellValueChanged.
                         gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "00000";
@@ -417,8 +426,9 @@
                         }
                         else
                             return;
-                        // Only column 1 has codes in this format. A Khaki cell in column 2 turns
-                        // White here, but neither its value nor the configuration is written.
+                        // Only column 1 has default codes in this format. A Khaki cell in column 2
+                        // turns White here, and its value changes only when Ctrl is held and
+                        // recallSecondaryCode finds a kept code for it.
                         if (e.ColumnIndex == 1)
                         {
                             // Three-digit codes for format "2". Cases 8, 9, 13, 22 and 23 can't be
@@ -499,7 +509,7 @@
                                     break;
                                 case 14:
                                     // Rows 14 and 15 get different codes here, 602 and 608, and
-                                    // only in column 1, because column 2 receives no codes in this
+                                    // only in column 1, because column 2 has no default codes in this
                                     // format.
                                     udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.faults.twentyFourHrTest.strFeatureValue = "602";
                                     gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "602";
@@ -552,6 +562,9 @@
 
                             }
                         }
+                        // With Ctrl held, a kept code replaces the default. This is outside the
+                        // column test, so a column 2 cell can get its earlier code back as well.
+                        recallSecondaryCode(e.ColumnIndex, e.RowIndex, "000");
                     }
                     else
                     {
@@ -569,9 +582,11 @@
                         // keeps a selected disabled cell readable.
                         gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Style.SelectionForeColor = Color.Black;
                         gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Black;
+                        // The code has to be kept before the zero code overwrites it.
+                        keepSecondaryCode(e.ColumnIndex, e.RowIndex, "000");
                         // The three-character zero code matches the length of this format's codes.
                         // A column 2 cell also gets "000" here, even though its enable path in
-                        // this format writes nothing.
+                        // this format has no default code to write.
                         gridSystemEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "000";
                     }
                 }
@@ -583,5 +598,73 @@
                 }
         }
 
+        // Last non-default code each cell held when it was disabled. The entries live only as long
+        // as the form and are never written to the panel configuration.
+        private readonly Dictionary<string, string> secondaryKeptCodes = new Dictionary<string, string>();
+
+        // Value each cell had after it was last enabled and before any kept code was put back.
+        // A cell disabled with this same value has nothing of its own worth keeping.
+        private readonly Dictionary<string, string> secondaryDefaultCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the lookup key for one cell. The zero code is part of the key, so three-digit
+        /// and five-character codes of the same cell are kept apart.
+        /// </summary>
+        private static string getSecondaryCodeKey(int columnIndex, int rowIndex, string zeroCode)
+        {
+            return zeroCode + ":" + columnIndex + ":" + rowIndex;
+        }
+
+        /// <summary>
+        /// Keeps the code of a cell that is about to be disabled. Must be called before the zero
+        /// code is written to the cell.
+        /// </summary>
+        private void keepSecondaryCode(int columnIndex, int rowIndex, string zeroCode)
+        {
+            string code = Convert.ToString(gridSystemEventsSecondary[columnIndex, rowIndex].Value);
+
+            // A value of another length was left over from another format or is incomplete, and the
+            // zero code is what a disabled cell holds anyway.
+            if (code.Length != zeroCode.Length || code == zeroCode)
+                return;
+
+            string key = getSecondaryCodeKey(columnIndex, rowIndex, zeroCode);
+
+            // Enabling a cell without Ctrl and disabling it again must not replace an earlier kept
+            // code with the default.
+            string defaultCode;
+            if (secondaryDefaultCodes.TryGetValue(key, out defaultCode) && code == defaultCode)
+                return;
+
+            secondaryKeptCodes[key] = code;
+        }
+
+        /// <summary>
+        /// Finishes enabling a cell: notes the value the cell has now as its default and, when Ctrl
+        /// is held, puts the kept code back. Without Ctrl or without a kept code the cell is left
+        /// as it is.
+        /// </summary>
+        private void recallSecondaryCode(int columnIndex, int rowIndex, string zeroCode)
+        {
+            DataGridViewCell cell = gridSystemEventsSecondary[columnIndex, rowIndex];
+
+            // Some rows stay Khaki on the enable path; a code in such a cell would be live while
+            // the cell still looks disabled.
+            if (cell.Style.BackColor == Color.Khaki)
+                return;
+
+            string key = getSecondaryCodeKey(columnIndex, rowIndex, zeroCode);
+            secondaryDefaultCodes[key] = Convert.ToString(cell.Value);
+
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            // Only the cell is set; the configuration field takes the code from it through
+            // gridSystemEventsSecondary_CellValueChanged, as it does when a cell is disabled.
+            string keptCode;
+            if (secondaryKeptCodes.TryGetValue(key, out keptCode))
+                cell.Value = keptCode;
+        }
+
       }
   }
